A keyboard layout stores its keys as codes, but nothing tells a caller which text a key types. The digit and letter codes follow a rule that exists only in a comment, and the space, double zero, colon, period, dot and minus keys do not follow it, so anyone applying the rule to every key gets wrong characters. We want to ask a key code for the text it types, and ask which keys type a given text. Keys that type nothing should say so. Key names, numbers and serialized output must stay exactly as they are.

The enum summary states the rule for the typing keys in prose: KY_0..KY_9 and both letter ranges are 1000 plus the ASCII code, with 1065 = 1000 + 65 as the worked example. That is useful knowledge, but only to a person reading the comment. Code that holds a DataUpdateKeyboard2KeyCode and wants to show or check what the key types has to restate the arithmetic itself.

There is a real place for such code. A converter maps preset key codes from a device file into this enum, and the keyboard model carries the result in a PresetKeyCode property. Anything that reads that model, to preview a layout or to check that a keyboard can type a certain character, probably needs the text and not the member name.

The arithmetic is also a trap, because it looks as if it covers every typing key and it does not. KY_COLON is 1123, and taking 1000 away leaves 123, which is the ASCII code of an opening brace. KY_MINUS is 1126, which leaves 126, a tilde. KY_00 is 1011, which leaves 11, a control character, while the key is documented as 00. KY_SPACE is 32 with no offset at all, so the subtraction goes negative.

So there are two groups: keys whose text follows from the number, and a handful whose text has to be stated. I want the first group computed and the second declared, and I want both behind one question so that a caller never has to know which group a key belongs to.

For the declared group I put a small attribute directly on the member. A switch in a helper would work too and would avoid reflection, but it would sit a long way from the members it describes, and somebody adding another symbol key could easily miss it. With the mark beside the number, the exception to the rule can be seen exactly where it occurs. Marking all sixty-two digits and letters as well would only repeat the rule, so those stay bare and are computed from their range.

I deliberately introduce my own attribute instead of borrowing EnumMember. The enum uses StringEnumConverter, which takes EnumMember values as the serialized names, so putting ":" there would change the stored name of KY_COLON. The summary says the spelling must stay as it is. A separate attribute means nothing to the converter, so KY_COLON still serializes as KY_COLON. I add a sentence about the mark to the summary, since that is where a maintainer looks for the conventions.

The forward question is an extension method, GetTypedText, which returns a string rather than a char because KY_00 types two characters. For KY_A it gives "A" and for KY_a it gives "a". For KY_COLON it gives ":" where bare subtraction gives "{", and for KY_00 it gives "00". Today there is no call to make at all; the best a caller has is ToString, which yields the member name such as "KY_COLON".

A key that types nothing returns null. Returning an empty string would be possible, but null separates "this key has no text" from any text more plainly, and the space key already returns something that looks blank on screen. KY_AUTO_FUNCTION is an example: 30002 lies in none of the ranges and has no mark, so the answer is null. KY_BACK_SPACE likewise stays unmarked, because it removes text instead of typing it.

The reverse question cannot honestly return a single key. KY_PERIOD and KY_DOT are two codes, 1124 and 1125, and both are documented with names for the same character. I read both as typing ".", which is an inference from their summaries, and the device behaviour behind having two of them still has to be checked. Picking one silently would hide that, so GetKeysTyping returns every match. For "." it returns KY_PERIOD and then KY_DOT; for ":" it returns only KY_COLON.

I sort that result by key code. A dictionary promises no enumeration order, and a caller who takes the first match should get the same key every time. Matching is exact and case sensitive, because the enum has separate codes for upper and lower case; asking for "a" must not return KY_A. A text no single key types, "AB" for example, gives an empty list, and so does null, since no stored text is null. Asking for "00" gives KY_00 and not a pair of KY_0 presses, because the question concerns single keys.

The table is read once, when the helper class is first used, by walking the defined members. That keeps the reflection to one pass, and it also settles undefined numbers: a value such as 1058 cast to the enum is just past the digit range, is not a member, is never in the table and therefore returns null. A bare subtraction would turn it into a colon, which would be wrong here because the colon key is 1123.

The range checks compare against the members themselves, from KY_0 to KY_9, KY_A to KY_Z and KY_a to KY_z, both ends included. I prefer that to testing whether the offset result is a letter or digit character, since the members say exactly which rule from the summary is being applied. The offset of 1000 becomes a named constant, so the number appears once in code.

Nothing existing changes its meaning. The marked members keep their names and numbers, no member is introduced, and the mapping from the device file should be unaffected, as an unknown attribute on a field gives it no reason to behave differently. I avoid extra alias members for the range ends, because two names on one number would make the name written for that number uncertain.

Tests should pin both ends of each range: KY_0 and KY_9, KY_A and KY_Z, KY_a and KY_z. They should also check each of the six marked keys by its literal text, null for KY_AUTO_FUNCTION and for an undefined number, the ordered pair for ".", the empty result for an unknown text, and the case split between "A" and "a". One more test should serialize KY_COLON and KY_SPACE and expect the member names, since that is the promise the marks could most plausibly break if somebody later swaps the attribute for a different one.

@@ -10,7 +10,8 @@
     /// KY_0..KY_9 are 1000 plus the ASCII digit code (1048 = 1000 + 48), and KY_A..KY_Z and
     /// KY_a..KY_z are 1000 plus the ASCII letter code (1065 = 1000 + 65). DISP_ entries start at
     /// 10000, and the automatic selections start at 30000. Members are serialized by name, so their
-    /// spelling must stay as is.
+    /// spelling must stay as is. Keys that type a text but do not follow the ASCII rule above carry a
+    /// <see cref="KeyTypedTextAttribute"/>, which has no influence on the serialized name.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum DataUpdateKeyboard2KeyCode
@@ -138,6 +139,7 @@
         /// <summary>
         /// Space
         /// </summary>
+        [KeyTypedText(" ")]
         KY_SPACE = 32,
 
         /// <summary>
@@ -353,6 +355,7 @@
         /// <summary>
         /// 00
         /// </summary>
+        [KeyTypedText("00")]
         KY_00 = 1011,
 
         /// <summary>
@@ -628,21 +631,25 @@
         /// <summary>
         /// Colon
         /// </summary>
+        [KeyTypedText(":")]
         KY_COLON = 1123,
 
         /// <summary>
         /// Period
         /// </summary>
+        [KeyTypedText(".")]
         KY_PERIOD = 1124,
 
         /// <summary>
         /// Dot
         /// </summary>
+        [KeyTypedText(".")]
         KY_DOT = 1125,
 
         /// <summary>
         /// KY_MINUS
         /// </summary>
+        [KeyTypedText("-")]
         KY_MINUS = 1126,
 
         /// <summary>
@@ -1065,4 +1072,104 @@
         /// </summary>
         KY_AUTO_FUNCTION = 30002
     }
+
+    /// <summary>
+    /// States the text typed by a key whose code is not 1000 plus an ASCII digit or letter code.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class KeyTypedTextAttribute : Attribute
+    {
+        /// <summary>
+        /// Marks a key with the text it types
+        /// </summary>
+        /// <param name="text">Text typed by one press of the key</param>
+        public KeyTypedTextAttribute(string text)
+        {
+            Text = text;
+        }
+
+        /// <summary>
+        /// Text typed by one press of the key
+        /// </summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// Translates between key codes and the text they type.
+    /// </summary>
+    public static class DataUpdateKeyboard2KeyCodeExtensions
+    {
+        /// <summary>
+        /// Distance between a digit or letter key code and its ASCII code
+        /// </summary>
+        private const int AsciiOffset = 1000;
+
+        private static readonly Dictionary<DataUpdateKeyboard2KeyCode, string> TypedTexts = ReadTypedTexts();
+
+        /// <summary>
+        /// Gets the text typed by one press of the key
+        /// </summary>
+        /// <param name="keyCode">Key code to translate</param>
+        /// <returns>The typed text, or null when the key types nothing</returns>
+        public static string GetTypedText(this DataUpdateKeyboard2KeyCode keyCode)
+        {
+            string text;
+            return TypedTexts.TryGetValue(keyCode, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Gets every key that types exactly the given text with one press. Upper and lower case differ.
+        /// </summary>
+        /// <param name="text">Text to look for</param>
+        /// <returns>The matching keys in ascending code order, empty when there is none</returns>
+        public static IReadOnlyList<DataUpdateKeyboard2KeyCode> GetKeysTyping(string text)
+        {
+            var keyCodes = new List<DataUpdateKeyboard2KeyCode>();
+
+            foreach (var typedText in TypedTexts)
+            {
+                if (typedText.Value == text)
+                {
+                    keyCodes.Add(typedText.Key);
+                }
+            }
+
+            keyCodes.Sort();
+            return keyCodes;
+        }
+
+        private static Dictionary<DataUpdateKeyboard2KeyCode, string> ReadTypedTexts()
+        {
+            var typedTexts = new Dictionary<DataUpdateKeyboard2KeyCode, string>();
+
+            foreach (DataUpdateKeyboard2KeyCode keyCode in Enum.GetValues(typeof(DataUpdateKeyboard2KeyCode)))
+            {
+                var text = IsDigitOrLetter(keyCode)
+                    ? ((char)((int)keyCode - AsciiOffset)).ToString()
+                    : ReadMarkedText(keyCode);
+
+                if (text != null)
+                {
+                    typedTexts[keyCode] = text;
+                }
+            }
+
+            return typedTexts;
+        }
+
+        private static bool IsDigitOrLetter(DataUpdateKeyboard2KeyCode keyCode)
+        {
+            return (keyCode >= DataUpdateKeyboard2KeyCode.KY_0 && keyCode <= DataUpdateKeyboard2KeyCode.KY_9)
+                || (keyCode >= DataUpdateKeyboard2KeyCode.KY_A && keyCode <= DataUpdateKeyboard2KeyCode.KY_Z)
+                || (keyCode >= DataUpdateKeyboard2KeyCode.KY_a && keyCode <= DataUpdateKeyboard2KeyCode.KY_z);
+        }
+
+        private static string ReadMarkedText(DataUpdateKeyboard2KeyCode keyCode)
+        {
+            var field = typeof(DataUpdateKeyboard2KeyCode).GetField(keyCode.ToString());
+            var mark = (KeyTypedTextAttribute)Attribute.GetCustomAttribute(field, typeof(KeyTypedTextAttribute));
+
+            return mark == null ? null : mark.Text;
+        }
+    }
 }
